After each insert, the adapter always runs SELECT @@IDENTITY on the insert's connection and writes the result into KeywordSourceID. That is wrong whenever the insert procedure, or a trigger it fires, inserts into another table with an identity column, because @@IDENTITY then returns that other table's key. It is also needless when the procedure already returns its new key, and harmful when a caller supplies its own key. Callers should be able to choose how the new key comes back after an insert: the current identity query (still the default), the procedure's returned record only, or nothing at all.

Today the base adapter has two separate ways of bringing a new key back after an insert, and it always uses both. When Update first builds its commands, it sets the insert command's UpdatedRowSource to FirstReturnedRecord. That copies the first row the insert procedure returns into the DataRow. Then Adapter_RowUpdated fires for every inserted row whose status is Continue. It lends the shared m_GetIdentityCommand the insert's connection and transaction, runs SELECT @@IDENTITY, parses the scalar through its string form, writes it into KeywordSourceID and accepts the row's changes. Because the handler runs second, its value always wins.

The cause of the problem is that @@IDENTITY is not tied to this table. It returns the last identity generated anywhere in the session. Suppose the insert procedure writes a history row, or a trigger on the table writes an audit row into a table with its own identity column. The handler then stores that other table's key in KeywordSourceID. Here is an example. A new row is sent with KeywordSourceID -1. The procedure inserts it and selects the new key, 42, as its returned record. A trigger then inserts an audit row whose identity is 7. Under the present lines, FirstReturnedRecord first puts 42 into the row, and then the handler overwrites it with 7. The DataSet now holds a key that does not exist in the table, and a later update or delete by KeywordSourceID hits the wrong row or none.

There are two more cases the present lines cannot serve. One is a procedure that already reports its own new key. For it, the identity query is an extra round trip per row that can only make the result worse. The other is a caller who supplies the key and wants it kept as sent. The handler overwrites it unconditionally, and the returned record may overwrite it too.

So I want the retrieval to be a choice the caller makes on the adapter, with three settings. IdentityQuery keeps exactly today's behaviour and stays the default, so existing users, including the derived adapter class, see no difference. ReturnedRecord copies the procedure's first returned record into the row and skips the identity query. None reads nothing back after an insert: the command's UpdatedRowSource becomes UpdateRowSource.None and the handler does nothing. In the example above, ReturnedRecord leaves 42 in the row. In another example, a caller sends a row with KeywordSourceID 100. Under None the row keeps 100 whatever the procedure selects, while under IdentityQuery it would get whatever @@IDENTITY reports.

I model this as a public enum nested in the base class, next to the handler it governs, with a public property InsertKeyRetrieval backed by a private field. Nesting keeps the name scoped to this adapter instead of adding a namespace-level type that sibling adapters might also want to declare. The setter rejects values outside the enum with ArgumentOutOfRangeException. This matches the file's habit of refusing bad arguments up front, as FillByQuery does with a null query. Without the check, an integer cast to the enum would silently behave like ReturnedRecord.

An alternative the code itself suggests is to switch the query text from @@IDENTITY to SCOPE_IDENTITY(). That does not work here. The identity command runs as its own batch after the procedure has returned, so it is in a different scope and would get NULL. int.Parse on the empty string would then throw. The only reliable scope-bound source is the procedure itself, and that is exactly what ReturnedRecord relies on. Another alternative is a plain boolean that turns the identity query on or off. That cannot express None, because the returned record would still be copied into the row. Two independent flags would allow a meaningless combination, so the enum is the better fit.

Reading the mode has to happen in two places. The handler gains a third condition: it acts only on inserts with status Continue while the mode is IdentityQuery. The insert command's UpdatedRowSource must also follow the mode. The awkward part is that Update builds its commands only while AdapterCommands.InsertCommand is null. After that, the else branch just rebinds connection and transaction. If I set UpdatedRowSource only when the commands are built, a caller who changes the mode after the first Update would get a handler that follows the new mode and a command that follows the old one. So I put the mapping from mode to UpdatedRowSource in one private helper, ApplyInsertKeyRetrieval. It is called both where the insert command is built and in the else branch next to the connection and transaction rebinding. The command then always matches the current mode at the start of each Update.

The handler reads the field at event time, while the command is configured at the start of Update. In principle a caller could change the mode from inside a RowUpdated subscriber halfway through an Update and get a mixed result for that one call. That is a misuse I do not plan to guard against. The next Update realigns both.

Without the handler, nothing calls e.Row.AcceptChanges under ReturnedRecord or None. The data adapter probably still accepts each successfully updated row itself, since AcceptChangesDuringUpdate defaults to true. So those rows should still end up Unchanged. That default still has to be checked for how the adapter is constructed. The explicit call in the handler existed because the handler had just overwritten the key after the adapter's own processing, and that reason does not apply in the other modes.

The comments need mending where the new behaviour makes them false. The file header says that after each successful insert the database-generated KeywordSourceID is written into the DataRow. That is now true only under the default. The note in AddInsertCommandParameters says the identity read always overwrites the sent key, which is no longer so under the other two modes. The comment on the handler's condition must mention the mode. The comment above the build-time UpdatedRowSource line described FirstReturnedRecord as fixed, and now the helper decides.

Nothing else changes. The parameter lists, the update and delete commands, the shared identity command and its SQL text, the event subscription in the constructor, the fill methods and the row counts Update returns all stay as they are. Callers that never touch the new property get the same commands, the same queries and the same exceptions as today.

A test should pin down several things. With a fresh adapter, InsertKeyRetrieval is IdentityQuery and an inserted row gets the @@IDENTITY value. With ReturnedRecord set before the first Update, the identity command is never executed and the row holds the key the procedure selected. With None set, the row keeps the key it was sent with and the insert command's UpdatedRowSource is None. Switching from IdentityQuery to None between two Update calls on the same instance must change the second call's behaviour, which exercises the else branch. Finally, assigning (KeywordSourceIDRetrieval)99 must throw ArgumentOutOfRangeException and leave the previous mode in place.

@@ -2,8 +2,10 @@
  * Moves rows between the tblReservedWordSource table of a DataSet and the database through stored
  * procedures. The write commands are built on the first Update and only rebound to the current
  * connection and transaction on later calls. The constructor also prepares a SELECT @@IDENTITY
- * command and hooks RowUpdated, so after each successful insert the database-generated
- * KeywordSourceID is written into the DataRow. Update and delete locate rows by KeywordSourceID,
+ * command and hooks RowUpdated. Under the default InsertKeyRetrieval of IdentityQuery, the
+ * database-generated KeywordSourceID is written into the DataRow after each successful insert;
+ * ReturnedRecord relies on the insert procedure's own returned record instead, and None reads
+ * nothing back. Update and delete locate rows by KeywordSourceID,
  * and FillByKeywordSourceID loads rows for one key through a dedicated procedure.
  */
 using System;
@@ -66,11 +68,59 @@
     /// body runs, and the constructor then replaces it.
     /// </summary>
     private IDbCommand m_GetIdentityCommand = null;
+
+    #region Insert Key Retrieval
+
+    /// <summary>
+    /// How the KeywordSourceID of a newly inserted row is brought back into the DataRow.
+    /// </summary>
+    public enum KeywordSourceIDRetrieval
+    {
+      /// <summary>
+      /// The first record returned by the insert procedure is copied into the row, and then
+      /// SELECT @@IDENTITY is run on the insert's connection and its value written to
+      /// KeywordSourceID. This is the default.
+      /// </summary>
+      IdentityQuery,
+      /// <summary>
+      /// Only the first record returned by the insert procedure is copied into the row; no
+      /// identity query is run. Suits a procedure that selects its own new key.
+      /// </summary>
+      ReturnedRecord,
+      /// <summary>
+      /// Nothing is read back after an insert; the row keeps the KeywordSourceID it was sent with.
+      /// </summary>
+      None
+    }
+
+    private KeywordSourceIDRetrieval m_InsertKeyRetrieval = KeywordSourceIDRetrieval.IdentityQuery;
+
+    /// <summary>
+    /// Chooses how KeywordSourceID is read back after each insert. It is applied to the insert
+    /// command at the start of every Update, so it may be changed between calls.
+    /// </summary>
+    public KeywordSourceIDRetrieval InsertKeyRetrieval
+    {
+      get { return m_InsertKeyRetrieval; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(KeywordSourceIDRetrieval), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        m_InsertKeyRetrieval = value;
+      }
+    }
+
+    #endregion //Insert Key Retrieval
+
     private void Adapter_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
     {
-      // Acts only on inserts whose status is Continue; updates, deletes and rows with any other
-      // status are left unchanged.
-      if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
+      // Acts only on inserts whose status is Continue, and only while InsertKeyRetrieval is
+      // IdentityQuery; updates, deletes, rows with any other status and inserts under the other
+      // modes are left unchanged.
+      if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert
+        && m_InsertKeyRetrieval == KeywordSourceIDRetrieval.IdentityQuery)
       {
         // Using the insert's own connection and transaction matters because @@IDENTITY returns the
         // last identity generated in that session, and another connection would not see this
@@ -99,8 +149,9 @@
     protected override void AddInsertCommandParameters(IDbCommand insertCommand)
     {
       base.AddInsertCommandParameters(insertCommand);
-      // The key is passed on insert as well, though the identity read after the insert overwrites
-      // the row's KeywordSourceID.
+      // The key is passed on insert as well. Under IdentityQuery the identity read after the insert
+      // overwrites the row's KeywordSourceID; under ReturnedRecord the procedure's returned record
+      // decides, and under None the value sent is kept.
       insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@KeywordSourceID", "KeywordSourceID", OleDbType.Integer));
       insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@KeywordSourceDesc", "KeywordSourceDesc", OleDbType.VarWChar, 50));
     }
@@ -141,8 +192,9 @@
         
         IDbCommand InsertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
         InsertCommand.CommandText = InsertCommandName;
-        // FirstReturnedRecord copies the first row the procedure returns into the DataRow.
-        InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+        // Whether the first row the procedure returns is copied into the DataRow depends on
+        // InsertKeyRetrieval.
+        ApplyInsertKeyRetrieval(InsertCommand);
         AddInsertCommandParameters(InsertCommand);
         AdapterCommands.InsertCommand = InsertCommand;
 
@@ -161,9 +213,11 @@
       {
         //Update the AdapterCommand Connection and Transaction properties with the database connetion
         DbConnection.Open();
-        // Reused commands are pointed at the current connection and transaction before each write.
+        // Reused commands are pointed at the current connection and transaction before each write,
+        // and the insert command follows the current InsertKeyRetrieval.
         AdapterCommands.InsertCommand.Connection  = DbConnection.Connection;
         AdapterCommands.InsertCommand.Transaction = DbConnection.Transaction;
+        ApplyInsertKeyRetrieval(AdapterCommands.InsertCommand);
         AdapterCommands.UpdateCommand.Connection  = DbConnection.Connection;
         AdapterCommands.UpdateCommand.Transaction = DbConnection.Transaction;
         AdapterCommands.DeleteCommand.Connection  = DbConnection.Connection;
@@ -179,6 +233,24 @@
       finally
       {
         DbConnection.Close();
+      }
+    }
+
+    /// <summary>
+    /// Sets how the insert command maps its results back into the DataRow for the current
+    /// InsertKeyRetrieval.
+    /// </summary>
+    private void ApplyInsertKeyRetrieval(IDbCommand insertCommand)
+    {
+      // Under None the procedure's returned record is ignored as well, so the row keeps the key it
+      // was sent with; the other two modes both copy the first returned record.
+      if (m_InsertKeyRetrieval == KeywordSourceIDRetrieval.None)
+      {
+        insertCommand.UpdatedRowSource = UpdateRowSource.None;
+      }
+      else
+      {
+        insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
       }
     }
 
